A press on the sheet turns into a drag only after a fixed distance of 6, and the hosting view cannot change that. Let hosts read and set this distance through a DragThreshold property, so touch, pen and mouse can be tuned separately. The default stays 6.

IsBeyondDragThreshold compares _dragDistance with a literal 6f, and the summaries on _dragDistance and IsDragActive repeat that number. One constant has to serve every kind of pointer. A finger usually wobbles more than a mouse, so a host may well want a larger distance for touch and a smaller one for precise input. Today it has no way to ask for either.

I keep the number in a field initialised to 6f and expose it through a public DragThreshold property, with the comparison reading the field. Passing a threshold in from outside would mean changing construction, which probably lives in another part of this partial class and has callers of its own. A settable property leaves all of that alone. I also don't want to derive the distance from Scale: that would change behaviour for everyone, and whether _dragDistance is already scaled still has to be checked where it is accumulated.

The comparison stays strict. With the default, a distance of 6 gives false and 6.5 gives true, both now and afterwards. With DragThreshold set to 12, a distance of 8, which counts as beyond the threshold today, gives false, and 12.5 gives true. A negative threshold would let a press at distance 0 pass the comparison, contradicting the summary's promise that a press that never moves is not a drag. The setter therefore raises negative values to 0, at which any movement above 0 counts. Clamping suits this better than throwing, because "as sensitive as possible" is the obvious reading of such a value.

The setter needs no redraw, since the value only feeds a comparison. A change made in the middle of a press takes effect the next time the comparison is read. Both summaries that mention 6 have to follow the configurable value. A test should pin the default of 6, the strict boundary at a custom value, and that setting -1 reads back as 0.

@@ -51,10 +51,11 @@
         private DateTime _lastRedrawTime;
         private SKPoint _pointerDownPosition;
         /// <summary>
-        /// Compared strictly against 6 in IsBeyondDragThreshold, so a pointer that has moved
-        /// exactly 6 units is not yet dragging.
+        /// Compared strictly against _dragThreshold in IsBeyondDragThreshold, so a pointer that
+        /// has moved exactly that far is not yet dragging.
         /// </summary>
         private float _dragDistance;
+        private float _dragThreshold = 6f;
         private bool _hasMoved;
         private bool _isLongPress;
         private bool _isDoubleTap;
@@ -180,7 +181,17 @@
         public event EventHandler ZeeScrollControlChanged;
 
         /// <summary>
-        /// True only while the pointer is held and the drag distance exceeds 6. A press that never
+        /// Distance the pointer must exceed before a press counts as a drag, 6 by default. Negative
+        /// values are raised to 0, so a press that never moves cannot become a drag.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True only while the pointer is held and the drag distance exceeds DragThreshold. A press that never
         /// moves, or a moved pointer already released, is not a drag.
         /// </summary>
         public bool IsDragActive
@@ -195,7 +206,7 @@
         {
             get
             {
-                return _dragDistance > 6f;
+                return _dragDistance > _dragThreshold;
             }
         }
 
